Every network message id before the last three gets its number from its position in the MessageId list. Adding, removing or moving one event near the top silently renumbers the slot-type ids and the Player ids suffixed 0 to 3, so two builds can read the same number as different events. An id can also drift onto a number already in use with nothing noticing. Those numbered families should keep their present numbers whatever happens to the events listed before them, and an existing event pushed onto a fixed number should break the build. No current id may change value.

The problem is how the numbers in MessageId come about. Apart from the three NetworkSerializer ids at 252, 253 and 254, the members carry no value of their own, so the compiler counts them from 0. The comment on the first member says as much: inserting, removing or reordering a member shifts every later implicit one. That is a description of a hazard, and nothing in the enum contains it.

It matters because the number is what identifies the event. The rest of the program names members, for example when it passes ChangeGameCharacterToSlotType0Id to _ArraySendData, so a shift never shows up in source. It probably shows up only when two builds with different lists talk to each other and one of them decodes a number as its neighbour. I have not checked how the receiving side dispatches, but an id whose meaning depends on list position is fragile in any such scheme.

Take one concrete case. ChangeGameCharacterToSlotRequestId is 8 today and the slot types run from 9 to 12. If someone adds an event just before the request id, the request id becomes 9, type 0 becomes 10, and the Player families move from 41 through 64 to 42 through 65. A build without the new event reads 10 as type 1 and 42 as PlayerResetRageTime1Id. Neighbouring ids in a family look alike, so the wrong slot or player would be affected without anything obviously failing.

The numbered families are where I want to start, because a shift of one inside them turns one slot or player into the next. There are 28 such members: four slot types, and six Player families of four. I give each of them its present value explicitly. Fixing only the first member of a family would be shorter, but a line slipped in between two variants would still move the rest, so every variant gets its own number.

Fixing these also contains changes for the members that stay implicit. Counting resumes from the last explicit value, so the members after ChangeGameCharacterToSlotType3Id go on from 13 and ResetObjectiveId goes on from 65, exactly as now. A change in the first run no longer reaches past 8, and a change in the second no longer reaches past 40. The tail after 64 still counts by position, so new events belong at its end, and the comment there should say so.

Numbering every member explicitly is the obvious alternative. It would give the tail the same protection, but it rewrites the whole list, and one mistyped number among that many would itself be the fault I am trying to prevent. Splitting the families into an enum of their own is worse: callers name them through FreeBladesNetworkPlayer.MessageId, and those names have to keep working.

Explicit values in the middle bring a danger of their own. C# accepts two members with the same value, so an event added before the slot types would no longer shift them; it would push ChangeGameCharacterToSlotRequestId onto 9, where type 0 sits. The same weakness already exists at the top end, where the comment admits that nothing would flag an overlap with 252. Fixing the families without dealing with this would swap one silent failure for another.

So I want the compiler to object. Subtracting two members of an int-based enum gives an int constant, and a constant int converts implicitly to uint only when it is not negative. Three private uint constants can therefore hold the number of free values between the end of each implicit run and the explicit id after it. At present they come to 9 - 8 - 1 = 0, 41 - 40 - 1 = 0 and 252 - 148 - 1 = 103. They cost nothing at run time, and no code needs to read them.

With the insertion from before, the request id becomes 9, the first constant becomes 9 - 9 - 1 = -1, and the file does not compile. The author learns at once that the event has to go elsewhere. If an event before the request id is removed instead, the present numbering drops type 0 to 8 and PlayerResetRageTime0Id to 40. Under the new numbering the request id becomes 7, type 0 stays 9, the Player families stay at 41 through 64, and the first constant is 1, which is a harmless gap.

The check has a limit I should state openly. Each constant names the last member of its run, so it catches an existing event being pushed onto a fixed number, but not a new event placed after that named member and directly before the fixed one. For the tail, where new events are meant to go, the comment therefore says that _RoomAfterLastImplicitId has to name the newest member. For the two earlier runs, the comments beside the families state that 8 and 40 are the highest values allowed, which leaves no room for an addition there.

Several comments become false and have to follow. The opening one should say that a shift stops at the next explicit value, and the file header should no longer claim that only the last three are pinned. The note on the closing block also has its arithmetic slightly off: it warns about growing past 251 members, yet 252 members counted from 0 only reach 251, so the clash starts with the 253rd. Stating the rule in terms of values avoids that slip.

A test should pin the numbers themselves, since they are the contract: the slot types at 9 through 12, PlayerResetRageTime0Id at 41, PlayerSetScore0Id at 49, PlayerSetDamageTaken3Id at 64, ResetObjectiveId at 65 and LoreButtonManagerGetRefreshCurrentButtonId at 148. It should also assert that Enum.GetValues yields no repeated value, which covers the one placement the constants miss. All of these hold under the present numbering as well, which is how I would confirm that no id has moved.

@@ -4,8 +4,8 @@
  * FreeBladesNetworkPlayer.MessageId and FreeBladesNetworkPlayer.SynchronizationAction. MessageId
  * members name networked events such as effects, damage, cutscenes, party changes, authority,
  * scores, objectives, quests and lore buttons, and each one's integer value is what tells it
- * apart. Nearly all members take implicit sequential values from 0, while the last three are
- * pinned to fixed high values. Neither enum carries any logic of its own.
+ * apart. Most members take implicit sequential values from 0, while the slot-type ids, the Player
+ * ids suffixed 0 to 3 and the last three are pinned. Neither enum carries any logic of its own.
  */
 using UnityEngine;
 using Mirror;
@@ -22,9 +22,9 @@
         /// </summary>
         public enum MessageId {
             /// <summary>
-            /// Implicit numbering starts at 0 here and rises by one per member, so each member's
-            /// value is its position in this list. Inserting, removing or reordering a member in
-            /// this run shifts the value of every later implicit member. Anything that turns these
+            /// Implicit numbering starts at 0 here and rises by one per member until an explicit
+            /// value resets it. Inserting, removing or reordering an implicit member shifts every
+            /// later one up to the next explicit value. Anything that turns these
             /// numbers back into members therefore has to be built from the same ordering for a
             /// number to mean the same event.
             /// </summary>
@@ -38,13 +38,13 @@
             SfxManagerPlaySfxAtPositionId,
             ChangeGameCharacterToSlotRequestId, 
             /// <summary>
-            /// The four slot-type ids sit on consecutive values directly after the request id, so
-            /// ChangeGameCharacterToSlotRequestId is 8 and the 0 to 3 variants are 9 through 12.
-            /// </summary>
-            ChangeGameCharacterToSlotType0Id,
-            ChangeGameCharacterToSlotType1Id, 
-            ChangeGameCharacterToSlotType2Id,
-            ChangeGameCharacterToSlotType3Id,
+            /// The four slot-type ids are fixed at 9 through 12, directly after the request id, so
+            /// ChangeGameCharacterToSlotRequestId at 8 is the highest value the run above may reach.
+            /// </summary>
+            ChangeGameCharacterToSlotType0Id = 9,
+            ChangeGameCharacterToSlotType1Id = 10,
+            ChangeGameCharacterToSlotType2Id = 11,
+            ChangeGameCharacterToSlotType3Id = 12,
             NetworkGameCharacterStartParryStandardId,
             NetworkGameCharacterStartParryFinisherId,
             NetworkGameCharacterStartGuardId,
@@ -74,34 +74,34 @@
             RestartStoryCheckpointId,
             RestartStoryLevelId,
             /// <summary>
-            /// Families suffixed 0 to 3 are declared back to back, so their values are consecutive.
-            /// PlayerResetRageTime0Id through PlayerResetRageTime3Id are 41 to 44, and the score
-            /// family that follows runs from 49 to 52.
-            /// </summary>
-            PlayerResetRageTime0Id,
-            PlayerResetRageTime1Id,
-            PlayerResetRageTime2Id,
-            PlayerResetRageTime3Id,
-            PlayerSetComboCounter0Id,
-            PlayerSetComboCounter1Id,
-            PlayerSetComboCounter2Id,
-            PlayerSetComboCounter3Id,
-            PlayerSetScore0Id,
-            PlayerSetScore1Id,
-            PlayerSetScore2Id,
-            PlayerSetScore3Id,
-            PlayerSetContinueCount0Id,
-            PlayerSetContinueCount1Id,
-            PlayerSetContinueCount2Id,
-            PlayerSetContinueCount3Id,
-            PlayerSetRage0Id,
-            PlayerSetRage1Id,
-            PlayerSetRage2Id,
-            PlayerSetRage3Id,
-            PlayerSetDamageTaken0Id,
-            PlayerSetDamageTaken1Id,
-            PlayerSetDamageTaken2Id,
-            PlayerSetDamageTaken3Id,
+            /// Families suffixed 0 to 3 are fixed at four consecutive values each, 41 through 64,
+            /// whatever is added to or removed from the run above. RestartStoryLevelId at 40 is the
+            /// highest value that run may reach, and ResetObjectiveId goes on from 65.
+            /// </summary>
+            PlayerResetRageTime0Id = 41,
+            PlayerResetRageTime1Id = 42,
+            PlayerResetRageTime2Id = 43,
+            PlayerResetRageTime3Id = 44,
+            PlayerSetComboCounter0Id = 45,
+            PlayerSetComboCounter1Id = 46,
+            PlayerSetComboCounter2Id = 47,
+            PlayerSetComboCounter3Id = 48,
+            PlayerSetScore0Id = 49,
+            PlayerSetScore1Id = 50,
+            PlayerSetScore2Id = 51,
+            PlayerSetScore3Id = 52,
+            PlayerSetContinueCount0Id = 53,
+            PlayerSetContinueCount1Id = 54,
+            PlayerSetContinueCount2Id = 55,
+            PlayerSetContinueCount3Id = 56,
+            PlayerSetRage0Id = 57,
+            PlayerSetRage1Id = 58,
+            PlayerSetRage2Id = 59,
+            PlayerSetRage3Id = 60,
+            PlayerSetDamageTaken0Id = 61,
+            PlayerSetDamageTaken1Id = 62,
+            PlayerSetDamageTaken2Id = 63,
+            PlayerSetDamageTaken3Id = 64,
             ResetObjectiveId,
             StartObjectiveId,
             CompleteObjectiveId,
@@ -186,16 +186,17 @@
             FsmSelectDynamicLoreButtonId,
             LoreButtonManagerRefreshCurrentButtonId,
             /// <summary>
-            /// The implicit run holds 149 members, so this last one has the value 148. That leaves
-            /// 149 through 251 unassigned before the explicit block.
+            /// The last implicit run starts at 65, so this last one has the value 148. That leaves
+            /// 149 through 251 unassigned before the explicit block. New events go after this one,
+            /// and _RoomAfterLastImplicitId below then has to name the newest.
             /// </summary>
             LoreButtonManagerGetRefreshCurrentButtonId,
 
             /// <summary>
             /// Explicit values fix these three at 252, 253 and 254, so they stay put whatever is
-            /// added to or removed from the implicit run above. If that run ever grew past 251
-            /// members, an implicit member would share a value with one of these. C# accepts
-            /// duplicate enum values without error, so nothing would flag it.
+            /// added to or removed from the implicit runs above. C# accepts duplicate enum values
+            /// without error, so the constants after the enums stop the build if the last member
+            /// they name in an implicit run reaches the explicit value that follows it.
             /// </summary>
             NetworkSerializerStartSynchronizationId = 252,
             NetworkSerializerStopSynchronizationId = 253,
@@ -212,5 +213,13 @@
             OnlineSend,
             OnlineNone
         }
+
+        /// <summary>
+        /// Free values between the last member of each implicit MessageId run and the explicit value
+        /// after it. A negative count does not fit in a uint, so an overlap fails to compile.
+        /// </summary>
+        private const uint _RoomBeforeSlotTypeIds = MessageId.ChangeGameCharacterToSlotType0Id - MessageId.ChangeGameCharacterToSlotRequestId - 1;
+        private const uint _RoomBeforePlayerIds = MessageId.PlayerResetRageTime0Id - MessageId.RestartStoryLevelId - 1;
+        private const uint _RoomAfterLastImplicitId = MessageId.NetworkSerializerStartSynchronizationId - MessageId.LoreButtonManagerGetRefreshCurrentButtonId - 1;
     }
 }
